Vector2d can only report the unsigned angle between two vectors, so code that needs to know which way to turn, or on which side a vector lies, must work it out by hand. That angle also collapses to 0 or π when the vectors are almost parallel. We want the class to handle direction fully: signed turns, side, heading from the X axis, building a vector from length and heading, a tolerant parallel test, and rotation about a given position. The existing angle should become accurate near 0 and π, with a zero vector still giving π/2.

The class treats a vector mostly as a pair of components. The one angle query, GetAngle, normalizes two copies, takes their inner product, clamps it and returns Acos. That answers how far apart two directions are, but not which way one has to turn to reach the other. From (1,0), both (0,1) and (0,−1) have an inner product of 0 and so come back as π/2. The sign is lost in the inner product itself, and nothing done to the result afterwards can restore it.

Direction clearly matters in this program. The figures code chooses between the left and right normal depending on a flag, so it already thinks in sides. The class gives it the two normals but no way to ask which side a given vector is on. Each place that needs this would have to write out the two-dimensional cross product and settle its sign convention again, which is an easy thing to get backwards.

The missing primitive is the outer product, X times v.Y minus Y times v.X. It is positive when v lies counter-clockwise of this vector, negative when it lies clockwise, and zero when the two are parallel or one of them is zero. I name it GetOuterProduct to pair with GetInnerProduct, and its sign alone answers the side question without any trigonometry. For (1,0) and (0,1) it gives 1, and swapping the operands gives −1.

With both products available, the signed angle is Atan2 of the outer and the inner product. From (1,0) to (0,1) that is π/2, and from (1,0) to (0,−1) it is −π/2, so the two cases GetAngle merges become distinct. The lengths scale both arguments equally and cancel out, so no normalized copies are needed.

The same two products also cure a numerical weakness in GetAngle. Acos is nearly vertical close to 1 and −1, so a tiny rounding error in the clamped value becomes a large error in the angle. Take (1,0) and (1, 1e-9): the second vector's norm rounds to 1, the inner product is exactly 1, and the present method returns 0. Under the new lines the outer product is 1e-9, the inner product is 1, and the result is 1e-9. The mirrored case near π improves in the same way.

I considered leaving GetAngle alone and adding only the signed query next to it. That would leave two methods that disagree in the eighth decimal for almost parallel vectors, and a parallel test built on the weaker one would be misleading. Another option is to keep Acos and attach the sign of the outer product, but that carries over the same loss of precision. Using Atan2 in both places is shorter and also removes the need for the clamp.

GetAngle has one documented result that I must keep deliberately: a zero vector gives π/2. Today that falls out of an inner product of 0. Atan2 of two zeros would usually give 0 instead, so the method checks for both products being zero and returns Math.PI / 2. Perpendicular vectors are not caught by this check, because their outer product is not zero, and they reach π/2 through Atan2 anyway.

The signed query makes a different choice for a zero vector and returns 0. A turn of π/2 would claim a direction that does not exist, whereas no turn is harmless to a caller that feeds the value into Rotate. The heading from the X axis follows the same rule. This means the magnitude of the signed angle matches GetAngle except when a vector is zero, and the comments have to say so plainly.

Negative zeros need care. Unary minus on (1,0) yields a Y of −0, and Atan2 of −0 and −1 is −π, while the same direction written as (−1,0) gives π. Negating a zero vector is worse, since Atan2 of two negative zeros is −π rather than 0. I put both rules in one private helper: two zeros give 0, and a result of −π is reported as π. The range is therefore above −π and up to π, and a half turn has a single value. NaN components still come out as NaN.

Heading and construction belong together. GetDirection returns the signed angle from the X axis, and FromPolar takes a length and such an angle, so GetNorm and GetDirection can be turned back into a vector up to rounding. I prefer a static method to another constructor here because a constructor taking two doubles already exists and means X and Y. A negative length simply points the opposite way, which follows from the multiplication and needs no special handling.

Rotate turns a vector about the origin, but when a Vector2d stands for a position, the useful operation is a turn about some other point. The overload with a centre subtracts the centre, calls the existing Rotate and adds the centre back, so the trigonometry stays in one place. Rotating (2,1) about (1,1) by π/2 gives about (1,2). It returns a new instance and leaves both inputs alone, as the single-argument form does.

IsParallel asks whether two vectors share a line of direction, whichever way they point. It compares the result of GetAngle with 0 and with π through MathEx, the same helper IsEqual already relies on. Because a zero vector gives π/2, it is reported as not parallel, which seems the safer answer. The tolerance then applies to radians instead of coordinates; whether its size suits angles still has to be checked in MathEx, but reusing it beats inventing a second tolerance here.

The sign convention has to be written down. The present comments call (1,0) to (0,1) counter-clockwise, which is true with Y pointing up, while WPF draws with Y pointing down, so the same turn looks clockwise on screen. I state this once at the top and tie the left and right normals to the sign of the outer product. GetAngle's comment about normalized copies and clamping stops being true and needs replacing. For components so large that their products overflow, around 1e154 and beyond, the angle can become NaN, but drawing coordinates should never come near that.

Tests should pin the signs first: π/2 and −π/2 from (1,0) to the two vertical unit vectors, and π for the half turn, including when it is reached through unary minus. They should check that GetAngle gives 1e-9 for the nearly parallel pair, still gives π/2 for a zero vector on either side, and returns exactly 0 for a vector against itself. A round trip through length and heading, the rotation about (1,1), and IsParallel for equal, opposite, perpendicular and zero vectors cover the rest.

@@ -3,6 +3,9 @@
  * Operators return new instances and work component-wise, so * and / between two vectors are not
  * dot products; GetInnerProduct gives the dot product. Normalize, CopyFrom and Exchange change the
  * instance in place, so every reference to it sees the change.
+ * Angles are in radians. A positive angle turns from the X axis towards the Y axis, which the
+ * comments here call counter-clockwise; on a WPF surface, where Y points down, the same turn looks
+ * clockwise. Left and right follow the same convention.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,15 @@
 			Y = point.Y;
 		}
 
+		/// <summary>
+		/// Vector of the given length whose direction is angle radians from the X axis; the
+		/// counterpart of GetNorm and GetDirection. A negative length points the opposite way.
+		/// </summary>
+		public static Vector2d FromPolar(double length, double angle)
+		{
+			return new Vector2d(length * Math.Cos(angle), length * Math.Sin(angle));
+		}
+
 		public static Vector2d operator -(Vector2d v)
 		{
 			return new Vector2d(-v.X, -v.Y);
@@ -103,6 +115,15 @@
 		public double GetNorm()
 		{
 			return Math.Sqrt(X * X + Y * Y);
+		}
+
+		/// <summary>
+		/// Signed angle from the X axis in radians, above −π and up to π. A zero vector has no
+		/// direction and gives 0.
+		/// </summary>
+		public double GetDirection()
+		{
+			return ToAngle(Y, X);
 		}
 
 		/// <summary>
@@ -118,42 +139,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Two-dimensional cross product. Positive if v lies to the left of this vector
+		/// (counter-clockwise), negative if it lies to the right, 0 if the two are parallel or one
+		/// of them is zero. Swapping the vectors flips the sign.
+		/// </summary>
+		public double GetOuterProduct(Vector2d v)
+		{
+			return X * v.Y - Y * v.X;
+		}
+
 		public double GetInnerProduct(Vector2d v)
 		{
 			return X * v.X + Y * v.Y;
 		}
 
 		/// <summary>
-		/// Unsigned angle in radians, 0 to π, from the dot product of normalized copies; t is
-		/// clamped because rounding can push it slightly past ±1, where Acos returns NaN. A zero
-		/// vector gives π/2, since its dot product is 0.
+		/// Unsigned angle in radians, 0 to π. Atan2 of both products stays accurate near 0 and π,
+		/// where Acos of the inner product alone would round small differences away. A zero vector
+		/// gives π/2.
 		/// </summary>
 		public double GetAngle(Vector2d v)
 		{
-			Vector2d a = new Vector2d(this);
-			a.Normalize();
-			Vector2d b = new Vector2d(v);
-			b.Normalize();
-			double t = a.GetInnerProduct(b);
-			if (t > 1)
-			{
-				t = 1;
-			}
-			else if (t < -1)
-			{
-				t = -1;
-			}
-			return Math.Acos(t);
+			double outer = GetOuterProduct(v);
+			double inner = GetInnerProduct(v);
+			if (outer == 0 && inner == 0)
+			{
+				return Math.PI / 2;
+			}
+			return Math.Atan2(Math.Abs(outer), inner);
+		}
+
+		/// <summary>
+		/// Angle in radians by which this vector has to turn to point the way v does, above −π and
+		/// up to π; positive is counter-clockwise. The magnitude is that of GetAngle, except that a
+		/// zero vector gives 0 here.
+		/// </summary>
+		public double GetSignedAngle(Vector2d v)
+		{
+			return ToAngle(GetOuterProduct(v), GetInnerProduct(v));
 		}
 
 		/// <summary>
 		/// Rotates 90° counter-clockwise: (1,0) becomes (0,1); the right normal gives (0,−1).
+		/// The result lies on the side where GetOuterProduct is positive.
 		/// </summary>
 		public Vector2d GetLeftNormVector()
 		{
 			return new Vector2d(-Y, X);
 		}
 
+		/// <summary>
+		/// Rotates 90° clockwise: (0,1) becomes (1,0). The result lies on the side where
+		/// GetOuterProduct is negative.
+		/// </summary>
 		public Vector2d GetRightNormVector()
 		{
 			return new Vector2d(Y, -X);
@@ -172,12 +211,31 @@
 		}
 
 		/// <summary>
+		/// Treats this vector and center as positions and rotates this one about center into a new
+		/// vector; (2,1) about (1,1) by π/2 gives about (1,2).
+		/// </summary>
+		public Vector2d Rotate(double angle, Vector2d center)
+		{
+			return center + (this - center).Rotate(angle);
+		}
+
+		/// <summary>
 		/// == is not overloaded for this class, so it compares references; this compares the
 		/// components through MathEx.
 		/// </summary>
 		public bool IsEqual(Vector2d v)
 		{
 			return MathEx.IsEqual(X, v.X) && MathEx.IsEqual(Y, v.Y);
+		}
+
+		/// <summary>
+		/// Whether v points the same way or the opposite way; MathEx compares the angle in radians.
+		/// A zero vector is parallel to nothing, since GetAngle gives π/2 for it.
+		/// </summary>
+		public bool IsParallel(Vector2d v)
+		{
+			double angle = GetAngle(v);
+			return MathEx.IsEqual(angle, 0) || MathEx.IsEqual(angle, Math.PI);
 		}
 
 		public void CopyFrom(Vector2d v)
@@ -202,5 +260,23 @@
         {
             return new Point(X, Y);
         }
+
+		/// <summary>
+		/// Atan2 with one value for each direction: two zeros give 0 and a half turn is always π.
+		/// Negative zeros, which unary minus produces, would otherwise turn either into −π.
+		/// </summary>
+		private static double ToAngle(double y, double x)
+		{
+			if (y == 0 && x == 0)
+			{
+				return 0;
+			}
+			double angle = Math.Atan2(y, x);
+			if (angle == -Math.PI)
+			{
+				angle = Math.PI;
+			}
+			return angle;
+		}
 	}
 }
